Three-flower patterns ("ABB" and "ABC") have no short rows to start with. A round with three or six plots per row gets plots with no size or position. In two-row rounds it also gets no reward plots, and choosing a flower fills nothing. Rounds of three and six per row should work like the existing widths: plots laid out in one or two rows, the second row returned for rewards, and a choice copied to matching plots. Six per row should also support "AB"; three per row need not. Existing widths must behave as they do now.

The container handles each row width as an explicit case. A width needs a scale and position tables, a branch that applies them while plots are built, a branch that picks the reward plots, and a branch per pattern that says which plots share a flower. Three and six have none of these. The comment above the position switch spells out the first consequence: any other column count leaves x, y and scale at 0.

That makes a short round unplayable rather than merely ugly. Every plot in it lands on the same x and y with zero scale, so nothing can be seen or told apart. In a two-row round, the reward switch matches no case and assigns nothing. In the pattern switches, no case assigns tempDirtArray, so choosing a flower reaches no plot. All of these have one cause, so fixing only the layout would leave a round that looks right but cannot be answered.

Three and six are the right widths to add because "ABB" and "ABC" work in triples. Three plots hold one triple and six hold two, which suits an easy opening round. For those two patterns the width of four has only an empty case, which makes sense because four plots do not divide into triples. Six is also three complete pairs, so "AB" can use it with the same even and odd grouping that width four already has.

I considered replacing the index lists with arithmetic: offset within the row, modulo two or three, with "ABB" folding its last two slots together. It would be shorter, but it would also start giving answers for combinations that are deliberately empty today, such as "ABC" at width four. It would also rewrite the behaviour of every existing width in order to add two. The file already reads as one case per width, so I follow that and leave the other cases as they are.

For the three-wide layout I reuse the proportions of width four. That one uses scale 1 with neighbours about 383 units apart, so x values of -383, 0 and 383 keep the same spacing around the centre. The vertical values can be identical too: 888 for a single row, and 928 and 613 for the top and bottom. A round that moves from three to four plots then keeps its plots at the same size and height.

Six sits between width four at scale 1 and width eight at scale 0.8, so I use 0.9. The x values run from -750 to 750 in steps of 300. That step is comfortably wider than the 231 or so used at width eight, even after allowing for the larger plots, and the outer centres stay inside the 809 used there. The bottom row at 630 falls between the 613 of width four and the 646 quoted for width eight, and the top row goes at 914. These numbers follow from the neighbouring layouts, but they still deserve a look on screen against the real artwork.

Take a two-row "ABC" round with six per row and look at plot 7, the second plot in the bottom row. Under the present lines it gets x 0, y 0 and scale 0, and choosing a flower for it matches no case. With the new case it gets x -450, y 630 and scale 0.9, and the choice goes to plots 7 and 10. The reward list becomes plots 6 through 11, which is the whole bottom row.

Now take a two-row "ABB" round with three per row and plot 5, the last one. Today it has the same zero position and scale. Afterwards it sits at x 383, y 613 with scale 1, and choosing a flower for it fills plots 4 and 5, the two B slots. Plot 3 stands alone as the A slot, so its group is an array of one. That is fine, because the group is an ordinary array and a single entry is a legitimate size.

"AB" at width three is the one combination I leave without groups. Three plots cannot be split into whole pairs, so the row would stop in the middle of the pattern. I give it an explicit empty case with a short comment, so the omission reads as a decision and not as something forgotten. Choosing a flower there still fills nothing, exactly as now, although the plots themselves would be laid out properly.

The groups only name second-row indices: 3 to 5 for the narrow layout and 6 to 11 for the wider one. In a single-row round of either width the plots are numbered below those ranges, so the new groups never match and never reach past the end of the list. The single-row reward branch already returns the whole list and needs no change. The single row does need its own height, which is why both new layouts carry a centre value as well as a top and bottom pair.

On the calling side, GameInTheGarden passes the result of getDirtRewards into initRewardItem and reads the localPosition of nextDirtAnswer. Both benefit directly, since the array now has contents and the position is a real one. Method signatures stay the same, so those calls compile unchanged. The reward item probably accepts an array of any length, but it still has to be checked with three and six entries. Whatever supplies the round data also has to provide rounds of these widths before a player meets them.

A test should build two-row rounds at both widths and check the scale and the position of the first and last plot in each row, then check that the rewards are exactly the second row in order. For each supported pattern it should choose a flower at every second-row index and confirm which plots change and which do not, with the split between A and B slots in "ABB" being the easiest to get wrong. It should also pin that "AB" at width three fills nothing, and repeat one round at width four and one at eight to confirm their values are untouched.

@@ -23,10 +23,20 @@
 	/// Each layout group holds a scale, one x per column, the y for a single row, and the y values
 	/// for the top and bottom rows. Every x table has exactly as many entries as its column count.
 	/// </summary>
+	private float dirtScale3 = 1f;
+	private int[] xPosArray3 = new int[] { -383, 0, 383 };
+	private int[] yPosSingle3 = new int[] { 888 };
+	private int[] yPosDouble3 = new int[] { 928, 613 };
+
 	private float dirtScale4 = 1f;
 	private int[] xPosArray4 = new int[] { -574, -191, 191, 574 };
 	private int[] yPosSingle4 = new int[] { 888 };
 	private int[] yPosDouble4 = new int[] { 928, 613 };
+
+	private float dirtScale6 = 0.9f;
+	private int[] xPosArray6 = new int[] { -750, -450, -150, 150, 450, 750 };
+	private int[] yPosSingle6 = new int[] { 864 };
+	private int[] yPosDouble6 = new int[] { 914, 630 };
 
 	private float dirtScale8 = 0.8f;
 	private int[] xPosArray8 = new int[] { -809, -578, -347, -116, 115, 347, 578, 809 };
@@ -130,12 +140,26 @@
 				// For example, with 8 per row in two rows, bottom column 2 gives x -347, y 646 and
 				// scale 0.8. Any other column count leaves x, y and scale at 0.
 				switch(currentGardenData.NUM_DIRT_PER_ROW) {
+					case 3:
+						scale = dirtScale3;
+						xPos = xPosArray3[c];
+						if(tempDirt.isCenter) { yPos = yPosSingle3[0]; }
+						if(tempDirt.isTop) { yPos = yPosDouble3[0]; }
+						if(tempDirt.isBottom) { yPos = yPosDouble3[1]; }
+						break;
 					case 4:
 						scale = dirtScale4;
 						xPos = xPosArray4[c];
 						if(tempDirt.isCenter) { yPos = yPosSingle4[0]; }
 						if(tempDirt.isTop) { yPos = yPosDouble4[0]; }
 						if(tempDirt.isBottom) { yPos = yPosDouble4[1]; }
+						break;
+					case 6:
+						scale = dirtScale6;
+						xPos = xPosArray6[c];
+						if(tempDirt.isCenter) { yPos = yPosSingle6[0]; }
+						if(tempDirt.isTop) { yPos = yPosDouble6[0]; }
+						if(tempDirt.isBottom) { yPos = yPosDouble6[1]; }
 						break;
 					case 8:
 						scale = dirtScale8;
@@ -226,8 +250,14 @@
 			tempArray = dirtArray.ToArray();
 		} else {
 			switch(currentGardenData.NUM_DIRT_PER_ROW) {
+				case 3:
+					tempArray = new GardenDirt[] {dirtArray[3], dirtArray[4], dirtArray[5]};
+					break;
 				case 4:
 					tempArray = new GardenDirt[] {dirtArray[4], dirtArray[5], dirtArray[6], dirtArray[7]};
+					break;
+				case 6:
+					tempArray = new GardenDirt[] {dirtArray[6], dirtArray[7], dirtArray[8], dirtArray[9], dirtArray[10], dirtArray[11]};
 					break;
 				case 8:
 					tempArray = new GardenDirt[] {dirtArray[8], dirtArray[9], dirtArray[10], dirtArray[11], dirtArray[12], dirtArray[13], dirtArray[14], dirtArray[15]};
@@ -274,12 +304,23 @@
 		
 		if(currentGardenData.PATTERN == "AB") {
 			switch(currentGardenData.NUM_DIRT_PER_ROW) {
+				case 3:
+					// Three plots cannot hold whole "AB" pairs, so nothing is filled.
+					break;
 				case 4:
 					if(currentDirt.indexNum == 4 || currentDirt.indexNum == 6) {
 						tempDirtArray = new GardenDirt[] { dirtArray[4], dirtArray[6] };
 					}
 					if(currentDirt.indexNum == 5 || currentDirt.indexNum == 7) {
 						tempDirtArray = new GardenDirt[] { dirtArray[5], dirtArray[7] };
+					}
+					break;
+				case 6:
+					if(currentDirt.indexNum == 6 || currentDirt.indexNum == 8 || currentDirt.indexNum == 10) {
+						tempDirtArray = new GardenDirt[] { dirtArray[6], dirtArray[8], dirtArray[10] };
+					}
+					if(currentDirt.indexNum == 7 || currentDirt.indexNum == 9 || currentDirt.indexNum == 11) {
+						tempDirtArray = new GardenDirt[] { dirtArray[7], dirtArray[9], dirtArray[11] };
 					}
 					break;
 				case 8:
@@ -315,7 +356,23 @@
 		// With 9 per row, plot 11 fills 10, 11, 13, 14, 16 and 17.
 		if(currentGardenData.PATTERN == "ABB") {
 			switch(currentGardenData.NUM_DIRT_PER_ROW) {
+				case 3:
+					if(currentDirt.indexNum == 3) {
+						tempDirtArray = new GardenDirt[] { dirtArray[3] };
+					}
+					if(currentDirt.indexNum == 4 || currentDirt.indexNum == 5) {
+						tempDirtArray = new GardenDirt[] { dirtArray[4], dirtArray[5] };
+					}
+					break;
 				case 4:
+					break;
+				case 6:
+					if(currentDirt.indexNum == 6 || currentDirt.indexNum == 9) {
+						tempDirtArray = new GardenDirt[] { dirtArray[6], dirtArray[9] };
+					}
+					if(currentDirt.indexNum == 7 || currentDirt.indexNum == 8 || currentDirt.indexNum == 10 || currentDirt.indexNum == 11) {
+						tempDirtArray = new GardenDirt[] { dirtArray[7], dirtArray[8], dirtArray[10], dirtArray[11] };
+					}
 					break;
 				case 8:
 					break;
@@ -344,7 +401,29 @@
 		// 12 per row, plot 16 fills 13, 16, 19 and 22.
 		if(currentGardenData.PATTERN == "ABC") {
 			switch(currentGardenData.NUM_DIRT_PER_ROW) {
+				case 3:
+					if(currentDirt.indexNum == 3) {
+						tempDirtArray = new GardenDirt[] { dirtArray[3] };
+					}
+					if(currentDirt.indexNum == 4) {
+						tempDirtArray = new GardenDirt[] { dirtArray[4] };
+					}
+					if(currentDirt.indexNum == 5) {
+						tempDirtArray = new GardenDirt[] { dirtArray[5] };
+					}
+					break;
 				case 4:
+					break;
+				case 6:
+					if(currentDirt.indexNum == 6 || currentDirt.indexNum == 9) {
+						tempDirtArray = new GardenDirt[] { dirtArray[6], dirtArray[9] };
+					}
+					if(currentDirt.indexNum == 7 || currentDirt.indexNum == 10) {
+						tempDirtArray = new GardenDirt[] { dirtArray[7], dirtArray[10] };
+					}
+					if(currentDirt.indexNum == 8 || currentDirt.indexNum == 11) {
+						tempDirtArray = new GardenDirt[] { dirtArray[8], dirtArray[11] };
+					}
 					break;
 				case 8:
 					break;
